The two animation helpers, SetAnimation and AnimationSetting, each make their own SystemParametersInfo call on the shared AniInfo struct. Each then repeats the same develop-mode failure report, differing only in the caller's name. The read helper also spells out a redundant "? true : false". Any change to how these calls are reported has to be made twice. Please bring the read and write paths together so the call and its failure handling live in one spot. The system call, the messages shown, the return values and the develop-mode read-back check must all stay exactly as they are today.

Today SetAnimation stores the wanted value in AniInfo.iMinAnimate and then calls NativeMethods.SystemParametersInfo with 0x0049 and 0x0002. If that fails in develop mode, it shows "SetAnimation(): SystemParametersInfo(): " followed by Util.sWin32Error(). AnimationSetting calls the same function with 0x0048 and 0 on the same AniInfo. On failure in develop mode it shows "AnimationSetting(): SystemParametersInfo(): " followed by the same error text. It then returns AniInfo.iMinAnimate != 0 ? true : false. The two blocks are the same shape: one native call on the shared struct, then a develop-only message built from a fixed prefix, the function name and the last Win32 error. Only the action code, the flags and the name differ.

I want one private helper that performs either the set or the get on AniInfo and reports a failure under a name passed in by the caller. It returns the call's result. SetAnimation then reduces to storing the flag, calling the helper with its own name, and keeping its existing read-back check. AnimationSetting reduces to calling the helper and returning AniInfo.iMinAnimate != 0, which drops the redundant ternary.

A more general helper could take the action code and flags as parameters. However, I do not know for certain how NativeMethods.SystemParametersInfo declares those parameters. If it takes uint, an int parameter passed through would not compile without casts, and casts would also hide the readable constants. So the helper takes a bool that picks between the two calls. Each call is written out with its literal arguments and the existing SPI_ comments, exactly as the native method is called today. This keeps the argument types inferred from the literals, as they are now, and keeps the documentation of the magic numbers beside them.

Order matters in two places. First, Util.sWin32Error() has to be read right after the failing native call, before anything else can reset the last error. The helper checks the result and builds the message immediately, in the same order as today. Second, the original AnimationSetting put the native call first in "call && Program.develop", so the call always ran even outside develop mode. In the helper the call is an unconditional assignment and the develop test follows, so nothing is skipped.

The caller name is passed as "SetAnimation()" and "AnimationSetting()", and the helper appends ": SystemParametersInfo(): ". Take a failed write in develop mode. Today the message is "SetAnimation(): SystemParametersInfo(): " plus the error text. With the helper it is "SetAnimation()" + ": SystemParametersInfo(): " plus the error text, which is the identical string. The read path works the same way. For a successful SetAnimation(true) in develop mode, ret is true under both versions. AnimationSetting is then called, which overwrites AniInfo through the get call. If iMinAnimate comes back 0, the "SetAnimation(True): failed." message still appears, because that block stays untouched in SetAnimation.

Callers see no difference. The panel menu still uses the bool from SetAnimation in its if, and the menu-adjusting code still assigns Animation from AnimationSetting(). Neither return value changes: SetAnimation returns the native result, and AnimationSetting returns whether iMinAnimate is non-zero after the read, whether or not the read failed. This matches the old behaviour, where a failed read also fell through to the return. The doc comment on SetAnimation stays accurate: it still writes iMinAnimate into the shared AniInfo and broadcasts the change, and in develop mode it still reads back through AnimationSetting, which overwrites AniInfo. The new helper gets its own short summary so the reason for the bool is clear.

Nothing else in the partial touches these calls, so the work stays within the animation region. The helper goes just after AnimationSetting, inside the same region, so the three pieces sit together.

A test would ideally drive both paths with the native call forced to fail in develop mode and check the exact message text for each caller. It should also confirm that AnimationSetting returns true for iMinAnimate 1 and false for 0, and that SetAnimation returns the native result unchanged. In practice this is a manual check: toggle the animation item from the panel menu and confirm the system setting flips and no develop message appears.

@@ -131,27 +131,34 @@
 		{
 			AniInfo.iMinAnimate = enable ? 1 : 0;
 
-			bool ret =
-				NativeMethods.SystemParametersInfo( 0x0049 /* SPI_SETANIMATION */, AniInfo.cbSize, ref AniInfo, 0x0002 /* SPIF_SENDCHANGE */ );
+			bool ret = AniInfoSpi( true, "SetAnimation()" );
+			if( ret && Program.develop && AnimationSetting( ) != enable )
+			{
+				MsgBoxA.MBox( string.Format( "SetAnimation({0}): failed.", enable ) );
+			}
+			return ret;
+		}
+
+		bool AnimationSetting( )
+		{
+			AniInfoSpi( false, "AnimationSetting()" );
+			return AniInfo.iMinAnimate != 0;
+		}
+
+		/// <summary>
+		/// Runs SPI_SETANIMATION (broadcasting the change) or SPI_GETANIMATION on the shared AniInfo
+		/// and, in develop mode, reports a failure under the caller's name.
+		/// </summary>
+		bool AniInfoSpi( bool set, string caller )
+		{
+			bool ret = set
+				? NativeMethods.SystemParametersInfo( 0x0049 /* SPI_SETANIMATION */, AniInfo.cbSize, ref AniInfo, 0x0002 /* SPIF_SENDCHANGE */ )
+				: NativeMethods.SystemParametersInfo( 0x0048 /* SPI_GETANIMATION */, AniInfo.cbSize, ref AniInfo, 0 );
 			if( !ret && Program.develop )
 			{
-				MsgBoxA.MBox( "SetAnimation(): SystemParametersInfo(): " + Util.sWin32Error() );
-			}
-			if( ret && Program.develop && AnimationSetting( ) != enable )
-			{
-				MsgBoxA.MBox( string.Format( "SetAnimation({0}): failed.", enable ) );
+				MsgBoxA.MBox( caller + ": SystemParametersInfo(): " + Util.sWin32Error() );
 			}
 			return ret;
-		}
-
-		bool AnimationSetting( )
-		{
-			if( !NativeMethods.SystemParametersInfo( 0x0048 /* SPI_GETANIMATION */, AniInfo.cbSize, ref AniInfo, 0 ) && Program.develop )
-			{
-				MsgBoxA.MBox( "AnimationSetting(): SystemParametersInfo(): " + Util.sWin32Error() );
-			}
-
-			return AniInfo.iMinAnimate != 0 ? true : false;
 		}
 		#endregion
 
